The delimiter choices on the main page only list the known delimiters. If the stored selection holds a delimiter that is not among them, it never appears as an entry. The user cannot see that it is active and cannot deselect it. Such selected delimiters should show up as selected entries after the known ones, labelled the same way, so the list matches what is really in effect.

GetAllDelimitersVMs builds one view model per entry of _mailDetectionService.AllDelimiters. A loop then sets each DisplayName: the default project delimiter gets its descriptive label, and every other delimiter shows its raw value, with null turned into an empty string. Nested ForEach calls then mark an entry as IsSelected when its Delimiter exactly equals an entry of SelectedDelimiters. A selected delimiter with no matching known delimiter matches nothing, so it is dropped without any sign. The main page view model assigns this result straight to its Delimiters list, which is probably what the user edits the selection from. A stored delimiter that is still active in detection is therefore invisible and cannot be turned off there.

The fix is to append a selected entry for every selected delimiter that no view model already carries. The labelling rule is now needed in two places, so I move it out of the loop into a small private static helper. Known and appended entries then get the same label, and the case-sensitivity comment goes with the comparison it describes. I considered merging the selected list into the known list before the first Select. That would hide which entries are known and would change how the marking pass reads. Appending after marking leaves the known entries, their order and their selection exactly as they are today.

For the presence check I use the same exact == comparison as the marking pass, so an entry is only appended when marking could not have matched it. Distinct keeps duplicate selections from producing duplicate rows, and it keeps first-occurrence order. I skip null and empty selected values, because an entry with a blank label and no meaning would only confuse the user. Because the comparison is case-sensitive, a selected "velvelor" next to the known default becomes its own entry with its raw text as label. This is consistent with the existing comment that differently cased values keep their raw text. The method's summary still says it returns one view model per known delimiter, so I reword it. Callers still get a List<DelimiterViewModel>, which may now be longer.

Take known {"Velvelor", "-"} and selected {"-"}. Today and afterwards the result is two entries, with only "-" selected. With selected {"-", "_", "_"}, today the result is still two entries and "_" disappears. Afterwards there is a third entry with Delimiter "_", DisplayName "_" and IsSelected true, placed after the known ones.

A test should check three things. The known entries keep their order, labels and selection. Each unknown selected delimiter appears exactly once at the end, selected and with its raw label. Null, empty and already-known selections add nothing.

@@ -53,8 +53,8 @@
 
 
     /// <summary>
-    /// Returns one view model per known delimiter. "Velvelor" gets a descriptive label, others show
-    /// their raw value, and null becomes an empty string.
+    /// Returns one view model per known delimiter, followed by one selected view model for each
+    /// selected delimiter that is not among the known ones. Labels come from GetDelimiterDisplayName.
     /// </summary>
     public List<DelimiterViewModel> GetAllDelimitersVMs()
     {
@@ -68,17 +68,7 @@
         // Bearbeite die Liste direkt und ändere den DisplayName basierend auf Bedingungen
         for (int i = 0; i < delemeterVMs.Count; i++)
         {
-            // Exact, case-sensitive comparison, so a differently cased value keeps its raw text as
-            // the label.
-            if (delemeterVMs[i].Delimiter == "Velvelor")
-            {
-                delemeterVMs[i].DisplayName = "Projekt (Standard Velvelor)";
-            }
-            else
-            {
-                // Anstatt x.DisplayName zu verwenden, nutze den Delimiter-Wert
-                delemeterVMs[i].DisplayName = delemeterVMs[i].Delimiter ?? "";
-            }
+            delemeterVMs[i].DisplayName = GetDelimiterDisplayName(delemeterVMs[i].Delimiter);
         }
 
         // The nested loops mark each view model whose Delimiter equals any selected entry. For
@@ -95,7 +85,38 @@
                 }
             });
         });
+        // Selected delimiters that are not among the known ones are appended as selected entries,
+        // so a stored selection stays visible and can still be deselected.
+        foreach (string delimiter in delimiters.Distinct())
+        {
+            if (string.IsNullOrEmpty(delimiter) || delemeterVMs.Any(x => x.Delimiter == delimiter))
+            {
+                continue;
+            }
+            delemeterVMs.Add(new DelimiterViewModel
+            {
+                Delimiter = delimiter,
+                DisplayName = GetDelimiterDisplayName(delimiter),
+                IsSelected = true,
+            });
+        }
         return delemeterVMs;
+    }
+
+    /// <summary>
+    /// Label shown for a delimiter: "Velvelor" gets a descriptive label, others show their raw
+    /// value, and null becomes an empty string.
+    /// </summary>
+    private static string GetDelimiterDisplayName(string delimiter)
+    {
+        // Exact, case-sensitive comparison, so a differently cased value keeps its raw text as
+        // the label.
+        if (delimiter == "Velvelor")
+        {
+            return "Projekt (Standard Velvelor)";
+        }
+        // Anstatt x.DisplayName zu verwenden, nutze den Delimiter-Wert
+        return delimiter ?? "";
     }
 
 
